One bad row in the translation table can break the whole launcher. A repeated key makes the table throw while it is being built, so every later use of Lang fails, starting at startup. A row with fewer than three texts throws IndexOutOfRangeException as soon as Portuguese or English is picked. An empty or null text shows a blank label. I want each of these mistakes repaired when the table loads: keep the first row for a repeated key, and fill any missing or empty translation from the Spanish text. Rows that are already correct must read exactly as they do today.

Today Texts is a plain Dictionary<string, string[]> filled by a collection initializer, and T indexes straight into the stored array with v[lang == "pt" ? 1 : (lang == "en" ? 2 : 0)]. The doc comment above Texts lists the hazards itself. A repeated key throws while the class is being set up. An array with fewer than three strings makes T throw IndexOutOfRangeException for the later columns. That comment records the rules, but nothing in the code enforces them. The table keeps growing by hand, so a slip here is easy to make.

The cost of a slip is out of proportion to the mistake. Dictionary.Add runs inside the static initializer, so one duplicated key makes the first touch of Lang fail with a TypeInitializationException. The program calls Lang.Init() at startup, so the launcher would die before it shows a window, in every language. A short row only hurts Portuguese and English users, and only when that key is shown. An example is a status line in the middle of an update. A null or empty cell is quieter: T returns it and the label simply goes blank.

T already has a stance on missing data. An unknown key returns the key itself "instead of throwing", so the interface degrades rather than stopping. I want the same stance for broken rows. Spanish is the default column and the one every row is written in first, so it is the natural stand-in for a missing Portuguese or English text. If Spanish itself is empty, the next usable column, or finally the key, keeps the label non-blank.

One option is to do the repair inside T, by checking the array length and emptiness on every lookup. That is cheap, but it cannot help with duplicates, which fail before T ever runs. It also leaves the stored data inconsistent and repeats the check on every call. The better place is the point where rows enter the table. A collection initializer works with any type that implements IEnumerable and has an accessible Add method. I can give Texts a small private nested type that keeps a Dictionary inside and exposes Add(string, string[]) and TryGetValue. Then the roughly forty rows keep their exact syntax, and only the declaration line changes. T's call Texts.TryGetValue(key, out v) compiles unchanged against the new type.

The Add method applies these rules. A null key, a null array or an empty array is skipped entirely. A dictionary cannot hold a null key, and an empty row has nothing to offer, so T falls back to returning the key, as it does for a missing entry. A key already present is ignored, so the first row wins. I pick first-wins because it is the row a reader meets first when scanning the table, and it matches Add's "don't overwrite" meaning. The Spanish cell is taken if it is non-empty. Otherwise the Portuguese cell is used, then the English one, then the key. The Portuguese and English cells are each taken if present and non-empty, and otherwise they copy the Spanish text. Every stored row ends up with exactly three non-empty strings, and extra columns beyond the third are dropped.

Some examples show the difference. Take a hypothetical row {"x", new[]{"A","B"}} with lang "en". Today T("x") throws IndexOutOfRangeException, because index 2 is out of range. With the repair it returns "A". Take a second {"play", ...} row added further down. Today the first access to Lang throws, and T("play") never gets the chance to return "PLAY". With the repair the first row is kept, and with lang "en" T("play") returns "PLAY". For {"y", new[]{"Hola","","Hi"}} with lang "pt", today's result is an empty string. The repaired row gives "Hola".

Placeholders need some thought. The Texts comment warns that translations of a key must share placeholders, because the same format arguments are used for whichever column is picked. Copying the Spanish text into a missing column keeps that true by construction. The filled-in cell has exactly the Spanish placeholders, so a string.Format call such as the one on "diskfree" or "updated" still receives matching arguments. I will not try to check or repair mismatched placeholders between columns that are both present. That would mean parsing composite format strings, and it is a separate concern.

Rows that are already well formed, which is all of them today, must come out unchanged. For a three-element array with no empty cells, every column picks its own value. So T returns exactly what it returns now for every key and language. This keeps the tests that compare messages against Lang.T(...) valid, including "updated", "uptodate", "badsig", "noconn" and "corrupt". The unknown-key behavior, where Lang.T("nokey") returns "nokey", is untouched because T's miss path stays the same. The launcher code compares ex.Message against Lang.T("locked") and Lang.T("noperm"). Those comparisons rely on T being deterministic, and that still holds.

Some text has to change to stay true. The doc comment on Texts currently says a short array makes T throw and a repeated key makes every use of Lang fail. Both statements become false, so that comment needs rewriting to describe the repair rules. The remark next to the column index in T should say that every row is guaranteed three columns. The new type needs System.Collections for the non-generic IEnumerable, so that using goes in alongside the existing ones.

Some edge cases I leave as they are. T(null) still reaches the inner dictionary's TryGetValue and throws ArgumentNullException as it does today. That is a caller mistake, not a table problem. Init is unaffected, and the lang field still starts at "es". The table is filled once during type initialization and never written afterwards, so sharing it across threads behaves as it does now.

For tests, the type is private, so the repair paths cannot be driven directly without reflection. The test I can write now is a guard. It calls Init, then checks that every key the program uses yields a non-empty string in each language and matches today's text. The "play" check in the rules tests already does this for one key. If the type is later made internal for testing, cases should pin four behaviors: a two-column row read in English gives the Spanish text, a duplicate key keeps the first row, an empty Portuguese cell gives Spanish, and a row whose cells are all empty gives the key.

@@ -7,6 +7,7 @@
  * lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -47,19 +48,21 @@
             // its raw id in the interface rather than stopping the launcher.
             if (!Texts.TryGetValue(key, out v)) return key; // faltaba la clave: nunca debe pasar
             // Column order is fixed at 0 Spanish, 1 Portuguese, 2 English; any code other than
-            // "pt" or "en" reads column 0.
+            // "pt" or "en" reads column 0. Table.Add guarantees every stored row has exactly three
+            // non-empty columns, so this index is always in range.
             return v[lang == "pt" ? 1 : (lang == "en" ? 2 : 0)];
         }
 
         /// <summary>
-        /// Every array must hold exactly three strings in Spanish, Portuguese, English order,
-        /// because a shorter array makes T throw IndexOutOfRangeException for the later columns.
-        /// Keys are compared with the default case-sensitive comparer. A repeated key in this
-        /// initializer throws while the class is being set up, which makes every use of Lang fail.
-        /// Translations of one key should keep the same placeholders, since the same format
-        /// arguments are used whichever column is picked.
+        /// Each array should hold three strings in Spanish, Portuguese, English order. Table.Add
+        /// repairs mistakes instead of throwing: a missing, null or empty Portuguese or English
+        /// text is filled with the Spanish one, an empty Spanish text takes the first other usable
+        /// column (or the key), extra columns are ignored, and a repeated key keeps its first row.
+        /// Keys are compared with the default case-sensitive comparer. Translations of one key
+        /// should keep the same placeholders, since the same format arguments are used whichever
+        /// column is picked; a filled-in column copies the Spanish placeholders as they are.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
+        private static readonly Table Texts = new Table
         {
             // Botones y barra
             {"play", new[]{"JUGAR","JOGAR","PLAY"}},
@@ -101,5 +104,45 @@
             {"client", new[]{"Cliente","Cliente","Client"}},
             {"error", new[]{"Error","Erro","Error"}},
         };
+
+        /// <summary>
+        /// Translation table filled by the collection initializer above. Add normalizes each row so
+        /// a slip in the table never stops the launcher; rows that are already correct are stored
+        /// unchanged.
+        /// </summary>
+        private sealed class Table : IEnumerable<KeyValuePair<string, string[]>>
+        {
+            private readonly Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+
+            public void Add(string key, string[] v)
+            {
+                // Nothing usable to store: T will hand back the key, as for a missing entry.
+                if (key == null || v == null || v.Length == 0) return;
+                // A repeated key keeps the first row instead of breaking the whole class.
+                if (rows.ContainsKey(key)) return;
+                string es = Pick(v, 0, null) ?? Pick(v, 1, null) ?? Pick(v, 2, null) ?? key;
+                rows.Add(key, new[] { es, Pick(v, 1, es), Pick(v, 2, es) });
+            }
+
+            private static string Pick(string[] v, int i, string fallback)
+            {
+                return (i < v.Length && !string.IsNullOrEmpty(v[i])) ? v[i] : fallback;
+            }
+
+            public bool TryGetValue(string key, out string[] v)
+            {
+                return rows.TryGetValue(key, out v);
+            }
+
+            public IEnumerator<KeyValuePair<string, string[]>> GetEnumerator()
+            {
+                return rows.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
